Sending a device home gives the caller no say in which home it gets. When the recorder is set to treat the default preset as the PTZ home, a device with such a preset can no longer be sent to the driver's own home position; with the setting off, a home move never uses the preset.

Code holding the handler should be able to choose either home, or the configured one, for a single call, and learn which home was used. Asking for a missing default preset should still end at the driver's home. An unknown choice should be rejected. The plain home command must behave as today.

MoveHome takes no arguments and returns nothing. It tests three things in one condition: the recorder-wide setting PtzUseDefaultPresetAsPtzHome, the presence of a preset handler on the device, and whether that handler says a default preset is defined. If all three hold, it looks up the preset flagged as default and hands its key to GotoPreset. Otherwise it takes the driver lock and calls the driver's MoveHome.

The setting belongs to the whole recorder, yet it is the only part of that condition expressing a wish. The other two describe what the device has. Because wish and capability sit in the same expression, a caller cannot change the first without touching recorder configuration, and that would alter home moves for every other device as well.

The gap shows on both sides. With the setting on and a default preset defined, the driver's home position is out of reach through this method, although the call for it stands a few lines further down. With the setting off, the preset branch is never entered, even for a device whose default preset is exactly what the caller wants. The void return adds a smaller problem: the caller cannot tell which of the two places the camera was sent to.

I want the choice to be made per call, so I add an overload of MoveHome that takes a small enum, PtzHomeTarget, with the values Configured, DefaultPreset and Driver. The parameterless method stays and simply passes Configured. The recorder's home request calls device.PtzHandler.MoveHome() without arguments, so that call still binds to the same signature.

A boolean such as "ignore the default preset" would be shorter, but it covers only one direction. It would let a caller escape the setting when it is on, not ask for the preset when it is off. Two booleans would allow contradictory combinations. Three named values say what is meant at the call site, and Configured makes the present behaviour one explicit choice among the three.

Another possibility is to leave the handler alone and let the caller go to the preset handler directly and pick the default preset there. That would repeat the null check, the defined check and the lookup outside this class, and it still would not give access to the driver's home while the setting is on. The decision already lives in MoveHome, so that is where the option belongs.

Inside the overload I replace only the first operand of the condition. A private method, IsDefaultPresetWanted, turns the target into a yes or no: Configured returns the setting, DefaultPreset returns true, Driver returns false. The two capability checks keep their place and order behind it. Since the operators short-circuit, a Driver request reads neither the setting nor the preset handler, and a Configured request still reads the setting first.

What should happen when DefaultPreset is asked for and the device has none? I could throw, but MoveHome already treats the driver's home as the fallback when a default preset is not available, and the comment at the lookup points out that presets can be replaced after the check. Throwing would make the outcome of an ordinary configuration change an error. I keep the fallback and make it visible through the return value instead. A caller that insists on the preset can compare the result with what it asked for.

The return type is the same enum, with the rule that only DefaultPreset or Driver ever comes back. Returning Configured would tell the caller nothing new. The preset branch returns DefaultPreset right after GotoPreset, and the other path returns Driver after the lock block has been left. An exception from either call still reaches the caller, and in that case no result is produced that could be mistaken for success. The value says where the device was sent, not that it has arrived, and the comment on the return value says so.

Take a device with a default preset under the key "gate", on a recorder where the setting is on. Today MoveHome() calls GotoPreset("gate") and never reaches the driver's home call. With the new lines MoveHome() does the same, while MoveHome(PtzHomeTarget.Driver) skips the preset branch, calls the driver's MoveHome inside the lock and returns Driver. Now take the setting off with the same preset. Today the only available call ends at the driver's home. Afterwards MoveHome(PtzHomeTarget.DefaultPreset) calls GotoPreset("gate") and returns DefaultPreset, and the plain call still goes to the driver.

An enum parameter accepts any cast integer, so something like (PtzHomeTarget)7 needs an answer. Treating it as Configured would hide a programming mistake and move a camera on the strength of it. The switch therefore ends in an ArgumentOutOfRangeException that names the target parameter. The condition is evaluated before anything else, so the exception leaves before any preset or driver call. This is also why the System namespace has to be imported next to System.Linq.

The locking stays as it is. The existing comment says that GotoPreset takes the driver lock itself and is called outside the lock for that reason, so I do not wrap the whole overload in one lock just to make choice and move look atomic. The driver call remains in its own lock block, with the Ptz property read inside it. Three comments do need attention: the file header describes only the setting-driven choice, the field comment says the setting decides without qualification, and the note above the condition speaks of the setting being on. Each would be incomplete or wrong once a call can name its home.

One limit remains. The device hands its handler out as IPtzHandler, so code that only holds the interface does not gain the overload from this step. Adding a member there would oblige every other implementation, probably including test doubles, to follow at once. I keep the ability on the class first; extending the interface and giving requests a way to carry the choice can come when a caller needs it.

Tests can use the internal constructor that takes the provider directly. They should pin the full table: setting on and off, default preset present and absent, against all three targets, checking both which call was made and which value came back. Two more cases deserve their own test: a null preset handler with DefaultPreset must end at the driver and return Driver, and an undefined enum value must throw without moving anything. The parameterless call should be checked under both settings, because that is the behaviour existing requests depend on.

@@ -3,14 +3,38 @@
  * through the Ptz property inside the device's driver lock, so the driver check and the call see
  * the same driver instance. MoveHome first consults the recorder's PTZ provider setting and the
  * device's preset handler. It may then move to the default preset instead of the driver's home
- * position.
+ * position. A caller can also name the home it wants for a single call. That choice takes the
+ * place of the setting, and the caller is told which of the two homes the device was sent to.
  */
+using System;
 using System.Linq;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Drivers;
 
 namespace VideoOS.Recorder.ObjectModel
 {
+    /// <summary>
+    /// The places a PTZ device can be sent to when it is told to go home.
+    /// </summary>
+    internal enum PtzHomeTarget
+    {
+        /// <summary>
+        /// Let the recorder-wide setting decide between the default preset and the driver's home
+        /// position.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// The device's default preset, whatever the recorder-wide setting says.
+        /// </summary>
+        DefaultPreset,
+
+        /// <summary>
+        /// The driver's own home position, whatever the recorder-wide setting says.
+        /// </summary>
+        Driver
+    }
+
     /// <summary>
     /// This class contains the PTZ handler for devices that support PTZ functionality.
     /// </summary>
@@ -19,7 +43,7 @@
         private Device device;
         /// <summary>
         /// Source of the recorder-wide setting that decides whether the default preset serves as
-        /// the PTZ home.
+        /// the PTZ home, for home moves that do not name a home themselves.
         /// </summary>
         private IPtzProviderInfo ptzProviderInfo;
 
@@ -99,9 +123,26 @@
         /// </summary>
         public void MoveHome()
         {
-            // All three conditions must hold: the setting is on, the device has a preset handler,
-            // and some preset is flagged as default.
-            if (ptzProviderInfo.PtzUseDefaultPresetAsPtzHome && device.PresetHandler != null && device.PresetHandler.IsDefaultPresetDefined)
+            MoveHome(PtzHomeTarget.Configured);
+        }
+
+        /// <summary>
+        /// Goes to the home the caller asks for. A device without a default preset is sent to the
+        /// driver's home position, also when the default preset was asked for.
+        /// </summary>
+        /// <param name="target">The home to go to for this call.</param>
+        /// <returns>
+        /// The home the device was sent to, which it need not have reached yet. Always
+        /// <see cref="PtzHomeTarget.DefaultPreset"/> or <see cref="PtzHomeTarget.Driver"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="target"/> is not a defined value; the device is not moved.
+        /// </exception>
+        public PtzHomeTarget MoveHome(PtzHomeTarget target)
+        {
+            // All three conditions must hold: the default preset is wanted for this call, the
+            // device has a preset handler, and some preset is flagged as default.
+            if (IsDefaultPresetWanted(target) && device.PresetHandler != null && device.PresetHandler.IsDefaultPresetDefined)
             {
                 PtzPreset defaultPreset = device.PresetHandler.GetPresets().FirstOrDefault(p => p.IsDefault);
                 // Checked again because the presets can be replaced between the check above and
@@ -112,12 +153,33 @@
                     // GotoPreset takes the driver lock itself, so it is called here outside the
                     // lock.
                     device.PresetHandler.GotoPreset(defaultPreset.Key);
-                    return;
+                    return PtzHomeTarget.DefaultPreset;
                 }
             }
             lock (device.InternalDeviceSync)
             {
                 Ptz.MoveHome();
+            }
+            return PtzHomeTarget.Driver;
+        }
+
+        /// <summary>
+        /// Tells whether a home move should try the default preset before the driver's home
+        /// position. Says nothing about whether the device has a default preset.
+        /// </summary>
+        private bool IsDefaultPresetWanted(PtzHomeTarget target)
+        {
+            switch (target)
+            {
+                case PtzHomeTarget.Configured:
+                    // The only case in which the recorder-wide setting counts.
+                    return ptzProviderInfo.PtzUseDefaultPresetAsPtzHome;
+                case PtzHomeTarget.DefaultPreset:
+                    return true;
+                case PtzHomeTarget.Driver:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
             }
         }
 
